Once the second set of values has been loaded into this table, the values it started with are gone for the rest of the process. There is no supported way back to them, and no way to ask which of the two sets is in place. Please let callers inside the program put this table's shorts and bytes back to their starting values, and let them check whether the reloaded set is active. The mode value should be left alone, as it is today. The two companion tables must not be touched by going back, and reloading must work exactly as now.

The table has two lives. When the type initializes, each field takes a number from the constant table, and the header comment gives that range as keys 35016 to 35156. When LoadAllSlots runs, it overwrites the shorts and bytes from a second range, 34876 to 35012. The move goes one way only: the assignments write straight over the fields, nothing keeps the earlier numbers, and static initializers do not run a second time in the same process. The first set is therefore lost to any reader that comes later.

The method's own comment shows this with ShortSlot03, which starts from key 35044 and becomes the value at key 34876. Suppose key 35044 holds 40000 and key 34876 holds 12. The cast to short makes the first value -25536. Today a reader sees -25536 before the reload and 12 after it, and calling LoadAllSlots again just gives 12 once more. To get -25536 back, a caller would have to know the key and the cast and write the field itself.

There is a second, smaller gap. Nothing records which set is in place. A reader that finds 12 in ShortSlot03 cannot tell whether that is a starting value or a reloaded one, and comparing against the constant table would be unreliable because two keys may well hold the same number. Once the table can move in both directions, that question matters more, so I want to answer it together with the way back.

I will add RestoreInitialSlots, which reads the first range again and assigns all fourteen shorts and twenty-one bytes with the same casts. With the numbers above, ShortSlot03 goes from -25536 to 12 on the reload and back to -25536 on the restore. For a byte, if key 35136 holds 300 and key 35012 holds 7, ByteSlot17 starts at 44, reads 7 after the reload, and returns to 44. I keep the assignments in ascending key order so that the sequence is easy to check by eye.

The obvious alternative is to copy the fields aside at the top of LoadAllSlots and put the copies back later. That needs another thirty-five fields or a pair of arrays, and it has a trap: a second reload in a row would save the already reloaded values over the real starting ones unless it were guarded. It would also capture anything a caller had written into these assignable fields beforehand. Reading the constant table again has neither problem and matches how this class already fills itself. The cost is that each starting key now stands in two places, so I say in the method's comment that they must be kept in step.

Another option is a bool parameter on LoadAllSlots to choose the range. I decide against it because that method does more than fill this table: it first calls SignedByteTable.LoadSignedSlots and SignedFlagTable.LoadFlags. A restore through the same door would either reload those tables as a side effect or need a branch around them. Its existing signature and behaviour are best left alone.

That leads to what the restore should do about the companions, and the answer is nothing. According to the comment in LoadAllSlots, their fields stay zero until a load runs, so a true return to the start would mean clearing them. Some reader probably depends on them being filled, and clearing another class's fields is not this table's job. I extend that comment to say they are not cleared again, so nobody takes the restore for an undo of the whole call.

ModeValue needs a decision too. LoadAllSlots never rereads it, so there is nothing for a restore to reverse. If some code has assigned it directly, overwriting it would be a surprise that has nothing to do with the reload. I leave it out, and its comment, which names only LoadAllSlots, will name both methods.

For the question of which set is active, I add SlotsReloaded as a property with a private setter, so other classes can read it but not falsify it. It starts false, becomes true as the last statement of LoadAllSlots and false as the last statement of RestoreInitialSlots. If a lookup throws partway, the property keeps its previous answer while some fields have already changed. A partial fill is already possible in the reload today, and calling either method again to completion puts everything straight. The property also does not notice a direct write to a field; it reports which method finished last, and its comment is worded that way.

Edge cases are few. Restoring before any reload rereads the starting keys and normally changes nothing, so callers need not check first. Repeated calls in either direction are harmless. Neither method is atomic, so a reader on another thread could catch a mixture in the middle, just as it can during a reload now. All of this assumes that IntConstants.Get returns the same number for the same key throughout the process, which is probably so for a constant table but should be checked.

A test should record every short and byte before anything is loaded, call LoadAllSlots, then RestoreInitialSlots, and compare all thirty-five. Checking every field matters because the likeliest mistake is a mistyped key in one line. It should also check SlotsReloaded at each of the three stages, set ModeValue to something else and see it survive a restore, and confirm that the companion tables read the same before and after going back. Since the state is static, such a test should finish with the table in the set it found.

@@ -2,8 +2,10 @@
  * Holds fourteen shorts, twenty-one bytes and a CategoryKind value, each first set from the
  * constant table when the type initializes. LoadAllSlots overwrites all of them except ModeValue
  * from a second key range. It also refills SignedByteTable and SignedFlagTable, so one call
- * reloads those tables and this one together. Readers before a reload see values from keys 35016
- * to 35156, and after it from keys 34876 to 35012.
+ * reloads those tables and this one together. RestoreInitialSlots puts this table alone back to
+ * its first values. Readers see values from keys 35016 to 35156 before a reload and after a
+ * restore, and from keys 34876 to 35012 after a reload, with ModeValue always left as it is.
+ * SlotsReloaded tells which of the two sets was put in place last.
  */
 using System.Windows;
 
@@ -11,6 +13,12 @@
 {
     internal sealed class MixedValueTable
     {
+        /// <summary>
+        /// True once LoadAllSlots has finished, and false again once RestoreInitialSlots has
+        /// finished. It starts false, because the initializers below supply the first values.
+        /// Direct writes to a slot do not change it.
+        /// </summary>
+        internal static bool SlotsReloaded { get; private set; }
         /// <summary>
         /// Initializers run before the first access to any static field, so these values exist even
         /// if LoadAllSlots is never called. Keys climb by four in declaration order.
@@ -56,17 +64,19 @@
         internal static byte ByteSlot21 = (byte)IntConstants.Get(35152);
         /// <summary>
         /// The value is cast straight to the enum, so a stored number with no named member is kept
-        /// as it is. LoadAllSlots never rereads it, so it keeps its type-initialization value.
+        /// as it is. Neither LoadAllSlots nor RestoreInitialSlots rereads it, so it keeps its
+        /// type-initialization value.
         /// </summary>
         internal static CategoryKind ModeValue = (CategoryKind)IntConstants.Get(35156);
         /// <summary>
         /// Each assignment replaces an initializer value with one from a different key. For
         /// example, ShortSlot03 starts from key 35044 and becomes the value at key 34876.
+        /// RestoreInitialSlots brings the initializer values back.
         /// </summary>
         internal static void LoadAllSlots()
         {
             // The other two tables are loaded first. Their fields stay zero until this method or
-            // their own load method runs.
+            // their own load method runs, and RestoreInitialSlots does not clear them again.
             SignedByteTable.LoadSignedSlots();
             SignedFlagTable.LoadFlags();
             // Keys here rise by four in statement order, not field order, and end at 35012, just
@@ -106,6 +116,51 @@
             ShortSlot11 = (short)IntConstants.Get(35004);
             ShortSlot12 = (short)IntConstants.Get(35008);
             ByteSlot17 = (byte)IntConstants.Get(35012);
+            SlotsReloaded = true;
+        }
+        /// <summary>
+        /// Puts every short and byte slot back to the value its initializer gave it, by reading the
+        /// same keys again. ModeValue, SignedByteTable and SignedFlagTable are left as they are.
+        /// Each key here repeats the one in the field's initializer, so change both together.
+        /// </summary>
+        internal static void RestoreInitialSlots()
+        {
+            ByteSlot01 = (byte)IntConstants.Get(35016);
+            ByteSlot02 = (byte)IntConstants.Get(35020);
+            ByteSlot03 = (byte)IntConstants.Get(35024);
+            ByteSlot04 = (byte)IntConstants.Get(35028);
+            ByteSlot05 = (byte)IntConstants.Get(35032);
+            ShortSlot01 = (short)IntConstants.Get(35036);
+            ShortSlot02 = (short)IntConstants.Get(35040);
+            ShortSlot03 = (short)IntConstants.Get(35044);
+            ShortSlot04 = (short)IntConstants.Get(35048);
+            ShortSlot05 = (short)IntConstants.Get(35052);
+            ShortSlot06 = (short)IntConstants.Get(35056);
+            ShortSlot07 = (short)IntConstants.Get(35060);
+            ShortSlot08 = (short)IntConstants.Get(35064);
+            ShortSlot09 = (short)IntConstants.Get(35068);
+            ShortSlot10 = (short)IntConstants.Get(35072);
+            ShortSlot11 = (short)IntConstants.Get(35076);
+            ShortSlot12 = (short)IntConstants.Get(35080);
+            ShortSlot13 = (short)IntConstants.Get(35084);
+            ShortSlot14 = (short)IntConstants.Get(35088);
+            ByteSlot06 = (byte)IntConstants.Get(35092);
+            ByteSlot07 = (byte)IntConstants.Get(35096);
+            ByteSlot08 = (byte)IntConstants.Get(35100);
+            ByteSlot09 = (byte)IntConstants.Get(35104);
+            ByteSlot10 = (byte)IntConstants.Get(35108);
+            ByteSlot11 = (byte)IntConstants.Get(35112);
+            ByteSlot12 = (byte)IntConstants.Get(35116);
+            ByteSlot13 = (byte)IntConstants.Get(35120);
+            ByteSlot14 = (byte)IntConstants.Get(35124);
+            ByteSlot15 = (byte)IntConstants.Get(35128);
+            ByteSlot16 = (byte)IntConstants.Get(35132);
+            ByteSlot17 = (byte)IntConstants.Get(35136);
+            ByteSlot18 = (byte)IntConstants.Get(35140);
+            ByteSlot19 = (byte)IntConstants.Get(35144);
+            ByteSlot20 = (byte)IntConstants.Get(35148);
+            ByteSlot21 = (byte)IntConstants.Get(35152);
+            SlotsReloaded = false;
         }
     }
 }
